The relay output groups on the controls page do not reflect what is stored in the model. The enable buttons write bit 3 of each group's infoRelais byte, but selecting that page never reads the bit back, so a group the model marks as switched off can still appear enabled, and the reverse. Opening that page should show every relay group of cards 2 to 4 enabled or disabled according to its stored bit, with disabled groups empty. The enable buttons should also switch all seven controls of a group to one state, so the group always matches its bit.

The dossier dialog has four pages, and tabControl1_SelectedIndexChanged refreshes the selected one from protocol.MD748. Pages 0, 1 and 3 each re-read their text fields. Page 2, the controls page with the relay groups, does nothing at all: case 2 is an empty section with a comment saying the relay controls are not reloaded from the model. Whatever enabled state the designer gave those controls is what the user sees, whatever the stored data says.

The six relay handlers, btnEnableRelais2_1_Click through btnEnableRelais4_2_Click, already define a link between the controls and the model. When a group becomes enabled they set bit 3 of its infoRelais byte, and when it becomes disabled they clear that bit and empty the group's text, check boxes and radio buttons. The mapping from group to byte is fixed: 2_1 writes infoRelais[2], 2_2 writes [3], and so on up to 4_2 writing [7]. So the model already holds exactly the information the page needs. It is simply never read in that direction. A dossier loaded with bit 3 clear for card 2 shows that card's first group as enabled if the designer left it enabled. The first click on its button then disables it and clears the bit that was already clear. The user has to click twice to reach the state that the data actually describes.

What I want is for case 2 to do for the relay groups what the other cases do for their text boxes: take the model as the source. For each of the six groups, I read bit 3 of its byte. If it is set, the group's seven controls become enabled and keep their contents. If it is clear, the controls become disabled and their text and choices are emptied, the same as when the user switches a group off. That clearing matches the handler's rule that no voltage option or NO/NC choice stays selected for an output that is off.

The handlers also have a weakness that the page sync would expose. Each handler negates every control on its own, and its own summary admits that the seven stay alike only if they started alike, while the branch follows the text box alone. If the sync sets all seven to one state and the handlers keep flipping each control on its own, the two code paths describe the same group differently and could drift apart. I therefore put the setting and clearing in one helper, ZetRelaisGroep. It takes the group's text box, its two check boxes, its four radio buttons and the wanted state. It sets Enabled on all seven to that state and, when the state is off, clears the text and unchecks everything in the same order the handlers use now. Each handler computes the new state as the opposite of its text box's current Enabled and passes it to the helper. The bit update stays in the handler and is keyed on that same value, so the bit, the text box and the other six controls always agree.

I considered a gentler option: leave the handlers alone and only fill case 2. That would keep the enable/clear logic in seven places instead of one, and it would keep the per-control negation, which is the one thing that can put a group out of step with its bit. The handlers already treat the text box as the state that counts, so making the other six controls follow it is the same intent, carried out more reliably. It is a behaviour change for a group whose controls had drifted. Take one where the text box is enabled but rb24VRelais2_1 is disabled. Today a click disables the text box and enables that radio button. After the change, a click disables all seven and clears bit 3. I think that is what the button was always meant to do, but the task has to state it.

Reading the bit gets its own small helper, RelaisAan. It takes the byte index, checks it against infoRelais.Length, and tests (infoRelais[index] & (1 << 3)) != 0. The length check matters. The handler for 4_2 documents that it throws IndexOutOfRangeException when infoRelais holds fewer than eight bytes, and a click on that button is a deliberate act. A tab change is not, though, and it should never fail. With a short array, the groups whose bytes are missing show as disabled, which is the honest reading of "no bit set". The handlers keep indexing directly, so their documented behaviour does not change.

Two examples. Say infoRelais[2] is 0x0D. Bit 3 is set (0x0D has 8 in it), so selecting page 2 enables all seven controls of group 2_1 and leaves the text and choices as they are. Today the same selection leaves the group in whatever state it already had. Now say infoRelais[4] is 0x05. Bit 3 is clear, so selecting the page disables group 3_1 and empties it. Today it may show enabled with old text in it. The other bits of those bytes are only read, never written, during the sync.

Could the sync wipe something the user typed? Only if a group's controls were enabled while its bit was clear. That can happen only before the page has been synced once, and the user cannot type on page 2 without selecting it, which runs the sync first. After that, every click keeps the bit and the controls in step, so returning to the page finds them already agreeing and changes nothing.

I do not tie the sync to protocol.MD748.RelaisKaart.Count, even though Form14_Load uses that count to build the relay list. The bit in infoRelais is what the handlers maintain and what gets saved. A group for an absent card with a clear bit shows disabled anyway, and one with a set bit arguably should show enabled so the stored data is visible. Tying the two together would be a separate decision.

The open-collector handlers, btnEnableOC1_Click and btnEnableOC2_Click, stay as they are. They touch no bit, so there is nothing in the model to sync them from. The VorigeInstellingen snapshot is taken in Form14_Load before any of this happens, so it is unaffected.

The comments need care. The empty case 2 comment becomes false and is replaced by one that describes the sync. The 2_1 summary, which talks about negating each control on its own, is rewritten to say that all seven controls take the opposite of the text box's state. The inline note about clearing on disable now points at the helper. The summary of btnEnableRelais2_2_Click says "same pattern as btnEnableRelais2_1_Click", and the later ones speak of the same clear-on-disable steps, so they stay true. The 4_2 summary about needing eight bytes is still accurate for the click.

A test through the existing dossier helper should set infoRelais[2] to 0x05, select page 2, and expect txtDossierRelais2_1 and all six of its companions to be disabled with empty text. With 0x0D it should expect them enabled and the text kept. It should also check that an infoRelais shorter than eight bytes does not throw on selecting page 2. On the handler side, a test should disable one radio button of a group, click the group's button, and assert that all seven controls end up in the same state, with bit 3 matching.

@@ -425,10 +425,22 @@
                     txtBatterijen.Text = protocol.GetSpecialChar(protocol.MD748.Dossier.Instalatie.batterijen, txtBatterijen.Text);
                     break;
 
-              // Nothing is refreshed for page 2; the relay controls on it are not reloaded from
-              // the model when it is selected.
+              // Page 2 holds the relay groups of cards 2 to 4. Each group is set from bit 3 of its
+              // infoRelais byte, the same bit its enable button writes: set shows the group
+              // enabled with its contents kept, clear shows it disabled and emptied.
               case 2:
-
+                    ZetRelaisGroep(txtDossierRelais2_1, cbNcRelais2_1, cbNoRelais2_1, rb0VRelais2_1,
+                        rb12VRelais2_1, rb24VRelais2_1, rbSpanningsloosRelais2_1, RelaisAan(2));
+                    ZetRelaisGroep(txtDossierRelais2_2, cbNcRelais2_2, cbNoRelais2_2, rb0VRelais2_2,
+                        rb12VRelais2_2, rb24VRelais2_2, rbSpanningsloosRelais2_2, RelaisAan(3));
+                    ZetRelaisGroep(txtDossierRelais3_1, cbNcRelais3_1, cbNoRelais3_1, rb0VRelais3_1,
+                        rb12VRelais3_1, rb24VRelais3_1, rbSpanningsloosRelais3_1, RelaisAan(4));
+                    ZetRelaisGroep(txtDossierRelais3_2, cbNcRelais3_2, cbNoRelais3_2, rb0VRelais3_2,
+                        rb12VRelais3_2, rb24VRelais3_2, rbSpanningsloosRelais3_2, RelaisAan(5));
+                    ZetRelaisGroep(txtDossierRelais4_1, cbNcRelais4_1, cbNoRelais4_1, rb0VRelais4_1,
+                        rb12VRelais4_1, rb24VRelais4_1, rbSpanningsloosRelais4_1, RelaisAan(6));
+                    ZetRelaisGroep(txtDossierRelais4_2, cbNcRelais4_2, cbNoRelais4_2, rb0VRelais4_2,
+                        rb12VRelais4_2, rb24VRelais4_2, rbSpanningsloosRelais4_2, RelaisAan(7));
                     break;
 
               case 3:
@@ -468,32 +480,60 @@
         }
 
         /// <summary>
-        /// Flips all seven controls of relay group 2_1 together and keeps bit 3 of infoRelais[2] in
-        /// step: set when the group becomes enabled, cleared when it becomes disabled. Each control
-        /// is negated on its own, so the seven stay alike only if they started alike; the branch
-        /// below follows the text box alone.
+        /// Sets all seven controls of one relay group to the same enabled state. When the group is
+        /// switched off, its text and every check box and radio button are cleared as well, so no
+        /// voltage option or NO/NC choice stays selected for an output that is off. Used by the
+        /// enable buttons and by the page 2 refresh, so both treat a group the same way.
+        /// </summary>
+        private void ZetRelaisGroep(TextBox txt, CheckBox cbNc, CheckBox cbNo, RadioButton rb0V,
+            RadioButton rb12V, RadioButton rb24V, RadioButton rbSpanningsloos, bool aan)
+        {
+            txt.Enabled = aan;
+            cbNc.Enabled = aan;
+            cbNo.Enabled = aan;
+            rb0V.Enabled = aan;
+            rb12V.Enabled = aan;
+            rb24V.Enabled = aan;
+            rbSpanningsloos.Enabled = aan;
+            if (!aan)
+            {
+                txt.Text = "";
+                cbNo.Checked = false;
+                cbNc.Checked = false;
+                rbSpanningsloos.Checked = false;
+                rb24V.Checked = false;
+                rb12V.Checked = false;
+                rb0V.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether bit 3 of infoRelais[index] is set, the bit the relay enable buttons keep
+        /// in step with their group. An index beyond the end of infoRelais counts as not set, so
+        /// a short array never makes a page refresh throw.
+        /// </summary>
+        private bool RelaisAan(int index)
+        {
+            byte[] info = protocol.MD748.Dossier.infoRelais;
+            return index < info.Length && (info[index] & (1 << 3)) != 0;
+        }
+
+        /// <summary>
+        /// Switches all seven controls of relay group 2_1 together and keeps bit 3 of infoRelais[2]
+        /// in step: set when the group becomes enabled, cleared when it becomes disabled. The new
+        /// state is the opposite of the text box's current state, and all seven controls take it,
+        /// so the group stays alike even if its controls had drifted apart.
         /// </summary>
         private void btnEnableRelais2_1_Click(object sender, EventArgs e)
         {
-            txtDossierRelais2_1.Enabled = !txtDossierRelais2_1.Enabled;
-            cbNcRelais2_1.Enabled = !cbNcRelais2_1.Enabled;
-            cbNoRelais2_1.Enabled = !cbNoRelais2_1.Enabled;
-            rb0VRelais2_1.Enabled = !rb0VRelais2_1.Enabled;
-            rb12VRelais2_1.Enabled = !rb12VRelais2_1.Enabled;
-            rb24VRelais2_1.Enabled = !rb24VRelais2_1.Enabled;
-            rbSpanningsloosRelais2_1.Enabled = !rbSpanningsloosRelais2_1.Enabled;
-            // On disabling, the text and every check box and radio button of the group are
-            // cleared, so no voltage option or NO/NC choice stays selected for an output that is
-            // switched off.
-            if (!txtDossierRelais2_1.Enabled)
-            {
-                txtDossierRelais2_1.Text = "";
-                cbNoRelais2_1.Checked = false;
-                cbNcRelais2_1.Checked = false;
-                rbSpanningsloosRelais2_1.Checked = false;
-                rb24VRelais2_1.Checked = false;
-                rb12VRelais2_1.Checked = false;
-                rb0VRelais2_1.Checked = false;
+            bool aan = !txtDossierRelais2_1.Enabled;
+            // On disabling, ZetRelaisGroep also clears the text and every check box and radio
+            // button of the group, so no voltage option or NO/NC choice stays selected for an
+            // output that is switched off.
+            ZetRelaisGroep(txtDossierRelais2_1, cbNcRelais2_1, cbNoRelais2_1, rb0VRelais2_1,
+                rb12VRelais2_1, rb24VRelais2_1, rbSpanningsloosRelais2_1, aan);
+            if (!aan)
+            {
                 // 1 << 3 is 8, and ~8 is the int -9, which does not fit a byte as a constant, so
                 // unchecked is needed for the cast to give 0xF7. ANDing with 0xF7 clears only bit
                 // 3: 0x0D becomes 0x05, and the other seven bits stay as they were. The change
@@ -516,22 +556,11 @@
         /// </summary>
         private void btnEnableRelais2_2_Click(object sender, EventArgs e)
         {
-            txtDossierRelais2_2.Enabled = !txtDossierRelais2_2.Enabled;
-            cbNcRelais2_2.Enabled = !cbNcRelais2_2.Enabled;
-            cbNoRelais2_2.Enabled = !cbNoRelais2_2.Enabled;
-            rb0VRelais2_2.Enabled = !rb0VRelais2_2.Enabled;
-            rb12VRelais2_2.Enabled = !rb12VRelais2_2.Enabled;
-            rb24VRelais2_2.Enabled = !rb24VRelais2_2.Enabled;
-            rbSpanningsloosRelais2_2.Enabled = !rbSpanningsloosRelais2_2.Enabled;
-            if (!txtDossierRelais2_2.Enabled)
-            {
-                txtDossierRelais2_2.Text = "";
-                cbNoRelais2_2.Checked = false;
-                cbNcRelais2_2.Checked = false;
-                rbSpanningsloosRelais2_2.Checked = false;
-                rb24VRelais2_2.Checked = false;
-                rb12VRelais2_2.Checked = false;
-                rb0VRelais2_2.Checked = false;
+            bool aan = !txtDossierRelais2_2.Enabled;
+            ZetRelaisGroep(txtDossierRelais2_2, cbNcRelais2_2, cbNoRelais2_2, rb0VRelais2_2,
+                rb12VRelais2_2, rb24VRelais2_2, rbSpanningsloosRelais2_2, aan);
+            if (!aan)
+            {
                 protocol.MD748.Dossier.infoRelais[3] = protocol.MD748.Dossier.infoRelais[3] &= unchecked((byte)~(1 << 3));
             }
             else
@@ -546,22 +575,11 @@
         /// </summary>
         private void btnEnableRelais3_1_Click(object sender, EventArgs e)
         {
-            txtDossierRelais3_1.Enabled = !txtDossierRelais3_1.Enabled;
-            cbNcRelais3_1.Enabled = !cbNcRelais3_1.Enabled;
-            cbNoRelais3_1.Enabled = !cbNoRelais3_1.Enabled;
-            rb0VRelais3_1.Enabled = !rb0VRelais3_1.Enabled;
-            rb12VRelais3_1.Enabled = !rb12VRelais3_1.Enabled;
-            rb24VRelais3_1.Enabled = !rb24VRelais3_1.Enabled;
-            rbSpanningsloosRelais3_1.Enabled = !rbSpanningsloosRelais3_1.Enabled;
-            if (!txtDossierRelais3_1.Enabled)
-            {
-                txtDossierRelais3_1.Text = "";
-                cbNoRelais3_1.Checked = false;
-                cbNcRelais3_1.Checked = false;
-                rbSpanningsloosRelais3_1.Checked = false;
-                rb24VRelais3_1.Checked = false;
-                rb12VRelais3_1.Checked = false;
-                rb0VRelais3_1.Checked = false;
+            bool aan = !txtDossierRelais3_1.Enabled;
+            ZetRelaisGroep(txtDossierRelais3_1, cbNcRelais3_1, cbNoRelais3_1, rb0VRelais3_1,
+                rb12VRelais3_1, rb24VRelais3_1, rbSpanningsloosRelais3_1, aan);
+            if (!aan)
+            {
                 protocol.MD748.Dossier.infoRelais[4] = protocol.MD748.Dossier.infoRelais[4] &= unchecked((byte)~(1 << 3));
             }
             else
@@ -576,22 +594,11 @@
         /// </summary>
         private void btnEnableRelais3_2_Click(object sender, EventArgs e)
         {
-            txtDossierRelais3_2.Enabled = !txtDossierRelais3_2.Enabled;
-            cbNcRelais3_2.Enabled = !cbNcRelais3_2.Enabled;
-            cbNoRelais3_2.Enabled = !cbNoRelais3_2.Enabled;
-            rb0VRelais3_2.Enabled = !rb0VRelais3_2.Enabled;
-            rb12VRelais3_2.Enabled = !rb12VRelais3_2.Enabled;
-            rb24VRelais3_2.Enabled = !rb24VRelais3_2.Enabled;
-            rbSpanningsloosRelais3_2.Enabled = !rbSpanningsloosRelais3_2.Enabled;
-            if (!txtDossierRelais3_2.Enabled)
-            {
-                txtDossierRelais3_2.Text = "";
-                cbNoRelais3_2.Checked = false;
-                cbNcRelais3_2.Checked = false;
-                rbSpanningsloosRelais3_2.Checked = false;
-                rb24VRelais3_2.Checked = false;
-                rb12VRelais3_2.Checked = false;
-                rb0VRelais3_2.Checked = false;
+            bool aan = !txtDossierRelais3_2.Enabled;
+            ZetRelaisGroep(txtDossierRelais3_2, cbNcRelais3_2, cbNoRelais3_2, rb0VRelais3_2,
+                rb12VRelais3_2, rb24VRelais3_2, rbSpanningsloosRelais3_2, aan);
+            if (!aan)
+            {
                 protocol.MD748.Dossier.infoRelais[5] = protocol.MD748.Dossier.infoRelais[5] &= unchecked((byte)~(1 << 3));
             }
             else
@@ -606,22 +613,11 @@
         /// </summary>
         private void btnEnableRelais4_1_Click(object sender, EventArgs e)
         {
-            txtDossierRelais4_1.Enabled = !txtDossierRelais4_1.Enabled;
-            cbNcRelais4_1.Enabled = !cbNcRelais4_1.Enabled;
-            cbNoRelais4_1.Enabled = !cbNoRelais4_1.Enabled;
-            rb0VRelais4_1.Enabled = !rb0VRelais4_1.Enabled;
-            rb12VRelais4_1.Enabled = !rb12VRelais4_1.Enabled;
-            rb24VRelais4_1.Enabled = !rb24VRelais4_1.Enabled;
-            rbSpanningsloosRelais4_1.Enabled = !rbSpanningsloosRelais4_1.Enabled;
-            if (!txtDossierRelais4_1.Enabled)
-            {
-                txtDossierRelais4_1.Text = "";
-                cbNoRelais4_1.Checked = false;
-                cbNcRelais4_1.Checked = false;
-                rbSpanningsloosRelais4_1.Checked = false;
-                rb24VRelais4_1.Checked = false;
-                rb12VRelais4_1.Checked = false;
-                rb0VRelais4_1.Checked = false;
+            bool aan = !txtDossierRelais4_1.Enabled;
+            ZetRelaisGroep(txtDossierRelais4_1, cbNcRelais4_1, cbNoRelais4_1, rb0VRelais4_1,
+                rb12VRelais4_1, rb24VRelais4_1, rbSpanningsloosRelais4_1, aan);
+            if (!aan)
+            {
                 protocol.MD748.Dossier.infoRelais[6] = protocol.MD748.Dossier.infoRelais[6] &= unchecked((byte)~(1 << 3));
             }
             else
@@ -636,22 +632,11 @@
         /// </summary>
         private void btnEnableRelais4_2_Click(object sender, EventArgs e)
         {
-            txtDossierRelais4_2.Enabled = !txtDossierRelais4_2.Enabled;
-            cbNcRelais4_2.Enabled = !cbNcRelais4_2.Enabled;
-            cbNoRelais4_2.Enabled = !cbNoRelais4_2.Enabled;
-            rb0VRelais4_2.Enabled = !rb0VRelais4_2.Enabled;
-            rb12VRelais4_2.Enabled = !rb12VRelais4_2.Enabled;
-            rb24VRelais4_2.Enabled = !rb24VRelais4_2.Enabled;
-            rbSpanningsloosRelais4_2.Enabled = !rbSpanningsloosRelais4_2.Enabled;
-            if (!txtDossierRelais4_2.Enabled)
-            {
-                txtDossierRelais4_2.Text = "";
-                cbNoRelais4_2.Checked = false;
-                cbNcRelais4_2.Checked = false;
-                rbSpanningsloosRelais4_2.Checked = false;
-                rb24VRelais4_2.Checked = false;
-                rb12VRelais4_2.Checked = false;
-                rb0VRelais4_2.Checked = false;
+            bool aan = !txtDossierRelais4_2.Enabled;
+            ZetRelaisGroep(txtDossierRelais4_2, cbNcRelais4_2, cbNoRelais4_2, rb0VRelais4_2,
+                rb12VRelais4_2, rb24VRelais4_2, rbSpanningsloosRelais4_2, aan);
+            if (!aan)
+            {
                 protocol.MD748.Dossier.infoRelais[7] = protocol.MD748.Dossier.infoRelais[7] &= unchecked((byte)~(1 << 3));
             }
             else
